The four distribution center statistics pages (dispatch, picking, picking time, receiving) accept only a chart interval. They have no way to receive the location the user is looking at. The historical pages take a location code and hand it to their views, but the statistics pages drop it, and so do the two live pages (DcNow, DcReceivingNow). Moving between pages therefore loses the chosen location. All six of these actions should accept an optional location code and make it available to their views, as the historical pages already do. Requests without a location must behave exactly as they do today.

Right now each of the four statistics actions takes a single `interval` string. Each one sets `ViewBag.DefaultPage` to "instant" and `ViewBag.DefaultController` to "DistributionCenter". Each sets `ViewBag.ChartTimeInterval` to the interval, or to "week" when the interval is null or empty, and then renders a view whose name matches the action. The comment above the first of them says it outright: the four actions differ only in the view name. None of them has a location parameter, and none puts a location into the ViewBag.

The historical actions in the same controller work differently. `DcHistorical` and `DcReceivingHistorical` take `rangeName` and `locationCode`. They pass the code to the workflow and also set `ViewBag.LocationCode = locationCode`, so the view can use it. The live actions `DcNow` and `DcReceivingNow` receive a location code as well, but they only hand it to the workflow. Their views never see it in the ViewBag. The controller is clearly built around a per-location view of the distribution center, yet on four pages the location is never accepted, and on two more it never reaches the view. A user who drills into one location and then opens a statistics chart has nothing in the request model that lets the page keep that location.

The smallest useful outcome is for every page of this controller to accept a location code and expose it the same way the historical pages already do. No new workflow calls are needed. The statistics actions fetch no data on the server today; they only prepare ViewBag values for a chart page, which probably loads its data elsewhere. So the right scope is to accept the code and pass it on as received. Filtering chart data by location belongs wherever that data is produced, and those views still have to be checked for how they read `ViewBag.LocationCode`.

I could copy one more ViewBag line and one more parameter into each of the four statistics actions. That would give four identical five-line bodies, and the existing comment already admits they are the same. Since every one of them now has to change, I prefer to move the shared preparation into one private method that takes the interval and the location code and sets all four ViewBag values. Each action then becomes a call to that method followed by its own `View(...)` call. Because the method is private, MVC does not treat it as an action, so it adds no new route target. The two explanatory comments about the "instant" default page and the "week" fallback move with the code they describe, which keeps them true.

For the parameter I use `string locationCode = null` rather than a plain required string. MVC model binding already yields null for a missing string value, so URLs without the parameter behave the same either way. The default also keeps any code that calls these action methods directly with a single argument compiling without change. No such callers are known, but the default costs nothing and protects the existing signatures.

The location code is stored exactly as received, with no trimming or empty-to-null normalisation. This matches the historical actions, which assign `ViewBag.LocationCode = locationCode` directly, and the live actions, whose comment says the code is passed to the workflow as received. Normalising it only on the statistics pages would make the same query string mean different things on different pages of one controller.

For the live pages I add `ViewBag.LocationCode = locationCode;` next to the existing `DefaultPage` and `DefaultController` assignments, in both `DcNow` and `DcReceivingNow`. The comment in `DcNow` says only the location code varies and that it is passed to the workflow as received. It should now also say it reaches the view. The comment in `DcReceivingNow` calls it the same pattern as `DcNow`, and that stays accurate.

One comment becomes false. In `DcHistorical`, the note says that unlike `DcNow`, the historical views set no DefaultPage or DefaultController and "instead" expose the location code through ViewBag. After this change `DcNow` exposes the location code too, so "instead" no longer describes a difference. I reword it to keep the real distinction, which is the missing default page and controller values, and to say that the location code is exposed as on the other pages.

Take a request to `DcPickingStatistics` with interval "month" and locationCode "X1". Today the location value in the query string binds to nothing. The ViewBag holds DefaultPage "instant", DefaultController "DistributionCenter" and ChartTimeInterval "month", with no LocationCode, and the "DcPickingStatistics" view renders. After the change the first three values are identical, LocationCode is "X1", and the same view renders. A request to `DcReceivingStatistics` with no parameters at all currently yields ChartTimeInterval "week". After the change it still yields "week", LocationCode is null, and the view name is unchanged.

For `DcNow` with locationCode "X1", the workflow call `GetDistributionCenterData(PeriodTypes.Today, "X1")` stays exactly as it is, and the model passed to the view is the same object as before. The only difference is that `ViewBag.LocationCode` now holds "X1", where previously it was unset. Views that ignore the ViewBag entry see no change.

Nothing else shifts. The `[Permission(DashboardPermissions.DistributionCenter)]` attributes stay on every action. The view names stay the same, the interval fallback stays "week", and the default page values stay "instant", "DcNow" and "DcReceivingNow" respectively. `BrowserRedirect` is untouched. Each public action keeps its name, and each statistics action keeps `interval` as its first parameter, so route URLs and links built from them keep working.

A test should check, for each of the four statistics actions, three things. First, a null or empty interval gives ChartTimeInterval "week" and a supplied interval is kept verbatim. Second, the supplied location code appears unchanged in `ViewBag.LocationCode`, including when it is null or empty. Third, the returned view name is still the action's own. For the two live actions, the test can stub the workflow and check that the location code reaches both the workflow call and the ViewBag. It should also confirm that DefaultPage stays "DcNow" or "DcReceivingNow".

@@ -50,10 +50,69 @@
         /// The DC dispatch statistics.</summary>
         /// <param name="interval">
         /// The <see cref="string"/> interval.</param>
-        /// <returns>
-        /// The <see cref="ActionResult"/></returns>
-        [Permission(DashboardPermissions.DistributionCenter)]
-        public ActionResult DcDispatchStatistics(string interval)
+        /// <param name="locationCode">
+        /// The location code.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/></returns>
+        [Permission(DashboardPermissions.DistributionCenter)]
+        public ActionResult DcDispatchStatistics(string interval, string locationCode = null)
+        {
+            PrepareStatisticsPage(interval, locationCode);
+            return View("DcDispatchStatistics");
+        }
+
+        /// <summary>
+        /// The DC Picking statistics.</summary>
+        /// <param name="interval">
+        /// The <see cref="string"/> interval.</param>
+        /// <param name="locationCode">
+        /// The location code.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/></returns>
+        [Permission(DashboardPermissions.DistributionCenter)]
+        public ActionResult DcPickingStatistics(string interval, string locationCode = null)
+        {
+            PrepareStatisticsPage(interval, locationCode);
+            return View("DcPickingStatistics");
+        }
+
+        /// <summary>
+        /// The DC Picking Durations.</summary>
+        /// <param name="interval">
+        /// The <see cref="string"/> interval.</param>
+        /// <param name="locationCode">
+        /// The location code.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/></returns>
+        [Permission(DashboardPermissions.DistributionCenter)]
+        public ActionResult DcPickingTimeStatistics(string interval, string locationCode = null)
+        {
+            PrepareStatisticsPage(interval, locationCode);
+            return View("DcPickingTimeStatistics");
+        }
+
+        /// <summary>
+        /// The DC receiving statistics.</summary>
+        /// <param name="interval">
+        /// The <see cref="string"/> interval.</param>
+        /// <param name="locationCode">
+        /// The location code.</param>
+        /// <returns>
+        /// The <see cref="ActionResult"/></returns>
+        [Permission(DashboardPermissions.DistributionCenter)]
+        public ActionResult DcReceivingStatistics(string interval, string locationCode = null)
+        {
+            PrepareStatisticsPage(interval, locationCode);
+            return View("DcReceivingStatistics");
+        }
+
+        /// <summary>
+        /// Fills the ViewBag values shared by every statistics page.</summary>
+        /// <param name="interval">
+        /// The <see cref="string"/> interval.</param>
+        /// <param name="locationCode">
+        /// The location code.</param>
+        private void PrepareStatisticsPage(string interval, string locationCode)
         {
             // Every statistics page sets "instant" as its default page under this controller. The
             // four statistics actions differ only in the view name they render.
@@ -62,52 +121,9 @@
             // A null or empty interval falls back to "week", so the page always opens on a weekly
             // chart when no interval is given in the request.
             ViewBag.ChartTimeInterval = string.IsNullOrEmpty(interval) ? "week" : interval;
-            return View("DcDispatchStatistics");
-        }
-
-        /// <summary>
-        /// The DC Picking statistics.</summary>
-        /// <param name="interval">
-        /// The <see cref="string"/> interval.</param>
-        /// <returns>
-        /// The <see cref="ActionResult"/></returns>
-        [Permission(DashboardPermissions.DistributionCenter)]
-        public ActionResult DcPickingStatistics(string interval)
-        {
-            ViewBag.DefaultPage = "instant";
-            ViewBag.DefaultController = "DistributionCenter";
-            ViewBag.ChartTimeInterval = string.IsNullOrEmpty(interval) ? "week" : interval;
-            return View("DcPickingStatistics");
-        }
-
-        /// <summary>
-        /// The DC Picking Durations.</summary>
-        /// <param name="interval">
-        /// The <see cref="string"/> interval.</param>
-        /// <returns>
-        /// The <see cref="ActionResult"/></returns>
-        [Permission(DashboardPermissions.DistributionCenter)]
-        public ActionResult DcPickingTimeStatistics(string interval)
-        {
-            ViewBag.DefaultPage = "instant";
-            ViewBag.DefaultController = "DistributionCenter";
-            ViewBag.ChartTimeInterval = string.IsNullOrEmpty(interval) ? "week" : interval;
-            return View("DcPickingTimeStatistics");
-        }
-
-        /// <summary>
-        /// The DC receiving statistics.</summary>
-        /// <param name="interval">
-        /// The <see cref="string"/> interval.</param>
-        /// <returns>
-        /// The <see cref="ActionResult"/></returns>
-        [Permission(DashboardPermissions.DistributionCenter)]
-        public ActionResult DcReceivingStatistics(string interval)
-        {
-            ViewBag.DefaultPage = "instant";
-            ViewBag.DefaultController = "DistributionCenter";
-            ViewBag.ChartTimeInterval = string.IsNullOrEmpty(interval) ? "week" : interval;
-            return View("DcReceivingStatistics");
+            // The location code is exposed as received, the same way the historical views do, so
+            // the chart page can keep the location the user is looking at.
+            ViewBag.LocationCode = locationCode;
         }
         #endregion
 
@@ -123,8 +139,9 @@
         {
             ViewBag.DefaultPage = "DcNow";
             ViewBag.DefaultController = "DistributionCenter";
+            ViewBag.LocationCode = locationCode;
             // The live view is always fixed to today's period. Only the location code varies, and
-            // it is passed to the workflow as received.
+            // it is passed to the workflow and to the view as received.
             return View(DistributionCenterWorkflow.Instance.GetDistributionCenterData(PeriodTypes.Today, locationCode));
         }
 
@@ -146,8 +163,8 @@
             ViewBag.Mode = period.ToString();
             ViewBag.LocationCode = locationCode;
 
-            // Unlike DcNow, the historical views set no DefaultPage or DefaultController. Instead
-            // they expose the location code through ViewBag so the view can use it.
+            // Unlike DcNow, the historical views set no DefaultPage or DefaultController. Like the
+            // other pages, they expose the location code through ViewBag so the view can use it.
             DistributionCenterSummary data = DistributionCenterWorkflow.Instance.GetDistributionCenterData(period, 
                 locationCode);
             return View(data);
@@ -164,6 +181,7 @@
         {
             ViewBag.DefaultPage = "DcReceivingNow";
             ViewBag.DefaultController = "DistributionCenter";
+            ViewBag.LocationCode = locationCode;
             // Same pattern as DcNow, but it fetches the receiving summary instead of the general
             // one.
             return View(DistributionCenterWorkflow.Instance.GetDistributionCenterReceivingData(PeriodTypes.Today,
